While tremors is being used, the local player cannot shoot for the cast time plus the animation delay, yet the reload widget stays visible and nothing tells the HUD how long the hold lasts. The controller should let other code read the full length of the latest hold, perks included, as ShootingHoldDurationSeconds, and the time left on it as ShootingHoldRemainingSeconds. Both read zero before the first local use, and the time left never goes below zero. The length of the hold itself must stay as it is, so players get feedback without any change in balance.

On the local path, tremors holds off shooting by starting ResetShootingCoroutine with a wait made of four parts: the cast duration, its perk modifier, the animation delay and its perk modifier. That sum is built inside the argument list and then vanishes into the coroutine. The header says the reload widget stays visible during this time, so a player can see a weapon that looks usable while shots are being held. Nothing on this controller can tell a HUD how long that state lasts, because the only place that knows the figure never keeps it.

What I want is a pair of readable values: the full length of the latest hold and the time left on it. Both are useful together, since a bar or radial fill needs the total as well as the remainder. I keep the setter of the total private and derive the remainder on each read from a stored end time, so outside code can look but cannot disturb the timer. The two names are public because a HUD has to call them.

An obvious alternative is to let the HUD add up the ability parameters and perk modifiers itself. That would duplicate the formula, and a later change to the hold would quietly leave the display wrong. Another is to use the callback argument that this path passes as null, but a callback is at best a single notification, which doesn't give a figure that counts down. Hiding the reload widget would change what the header describes as this ability's deliberate behaviour. Recording the number where it is already computed is smaller than any of these.

To record it without writing the sum twice, I move the calculation into its own private method and use the result three times: for the total, for the end time and for the coroutine. The terms stay in the same order with the same 0.001 scaling, so the float result passed on is the one passed today. The other coroutine arguments, true, true, null and true, stay too. The worked example in the comment belongs to the formula, so it moves with it, and the header gains a sentence about the exposed hold.

Take a 0.5 s cast with a modifier of 100 and a 0.3 s delay with a modifier of 0. Today the coroutine receives 0.9 and no other code can read it. With the change it still receives 0.9, and ShootingHoldDurationSeconds reads 0.9. If the ability is used when Time.time is 10, the end time is 10.9, so the remainder reads about 0.5 at 10.4 and 0 at 11, where the bare subtraction would give roughly minus 0.1. If both modifiers are 0, the hold is 0.8 and the reported total follows it.

A second use during a running hold already stops the earlier timer before starting a new one. Overwriting both recorded values at the same point keeps them tied to the timer that is actually pending. A controller that has never started a local hold reports 0 for both, because the fields begin at 0 and the remainder is clamped. That also covers copies that only run the remote path. After a hold ends, the total deliberately keeps its last value while the remainder falls to 0, so a reader should use the remainder to decide whether anything is active.

I use Time.time because ResetShootingCoroutine probably waits in scaled game time; that still has to be checked, since an unscaled wait would drift from the reported remainder whenever the time scale changes. It is also worth checking whether anything else ends the hold early, as the remainder describes the planned end. A test should pin down the 0.9 example, the zero values before first use, the clamp after expiry, and a repeat use replacing the earlier end time.

@@ -4,9 +4,12 @@
  * and the animation delay. Unlike the trap and turret paths, the local path leaves the reload
  * widget visible and passes no callback. The cleanup of current-action effects and of the shooting
  * flag happens only on the remote path.
+ * Because the reload widget gives no hint of the hold, the local path also records its length and
+ * end time, which a HUD can read through the ShootingHold properties.
  */
 using SyvaNix;
 using SyvaNix.Common;
+using UnityEngine;
 
 public class TremorsAbilityController : AbilityController
 {
@@ -14,6 +17,16 @@
         : base(data, visualData) { }
     
     protected override string ActivateAbilitySFX => ResourcesStrings.sfx_TremorsActivate;
+
+    // Value of Time.time at which the most recent shooting hold is due to end.
+    private float shootingHoldEndTime;
+
+    // Full length of the most recent shooting hold, perks included. It is 0 until the first local
+    // use and keeps its last value once the hold is over.
+    public float ShootingHoldDurationSeconds { get; private set; }
+
+    // Time left on that hold. It is 0 when no hold is running.
+    public float ShootingHoldRemainingSeconds => Mathf.Max(0f, shootingHoldEndTime - Time.time);
 
     public override void UseLocalAbility(AbilityClickData clickData)
     {
@@ -41,11 +54,23 @@
                     playerController.StopCoroutine(resetShootingCoroutine);
                 }
 
-                // Four parts are summed, with each perk modifier scaled by 0.001: a 0.5 s cast
-                // with a modifier of 100, plus a 0.3 s delay with a modifier of 0, gives 0.9 s.
-                resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(data.abilityParams.CastDurationSeconds + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f + data.abilityParams.AnimDelaySeconds + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "ANIMATION_DELAY") * 0.001f, true, true, null, true));
+                // Recorded together with the timer start, so a repeated use replaces both.
+                ShootingHoldDurationSeconds = CalculateShootingHoldSeconds();
+                shootingHoldEndTime = Time.time + ShootingHoldDurationSeconds;
+
+                resetShootingCoroutine = playerController.StartCoroutine(ResetShootingCoroutine(ShootingHoldDurationSeconds, true, true, null, true));
             }
         }
+    }
+
+    // Four parts are summed, with each perk modifier scaled by 0.001: a 0.5 s cast with a modifier
+    // of 100, plus a 0.3 s delay with a modifier of 0, gives 0.9 s.
+    private float CalculateShootingHoldSeconds()
+    {
+        return data.abilityParams.CastDurationSeconds
+            + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "CAST_DURATION") * 0.001f
+            + data.abilityParams.AnimDelaySeconds
+            + PerksSlotsData.CalculatePerkAbilityModify(Data.HeroType, Data.name, "ANIMATION_DELAY") * 0.001f;
     }
 
     public override void UseRemoteAbility(OnPlayerUsedAbilityMessage message)
